In the medical-supply dictionary model, RecordState and IsDel can only hold a number, so a view row with NULL in RECORDSTATE or ISDEL cannot be represented. Depending on the mapper, loading it either fails or shows a 0 that the view never supplied. Such rows should load and report that the state or deletion flag has no value, distinct from 0. Property names and column mappings must stay, and rows with values must read as before. Code that reads either property into a plain int will have to handle the missing value. The documentation should state what a missing value means.

RecordState and IsDel are both declared as plain int and mapped to RECORDSTATE and ISDEL. The comment on the constructor admits the consequence: the view has to give every row a value for them. That is a demand on the database side that nothing in the class can enforce. A view column can be NULL whenever the underlying column is nullable or the row comes through an outer join, and a plain int has no way to say so.

What happens then depends on the mapper. With the Column attributes used here it is probably Entity Framework or something close to it, and that kind of mapper refuses to put null into a non-nullable property, so one incomplete row can fail a whole dictionary load. A more lenient mapper would leave the property at 0, which is arguably worse, because a reader then takes a missing state for a real one. Both outcomes have the same cause, the declared type, so that is where I want to fix it.

The direct remedy is to make both properties int? under their present names and columns. I considered keeping the int properties as unmapped wrappers around new nullable mapped ones, falling back to 0. Existing code would go on compiling, but a query that filters on IsDel would then refer to an unmapped member and could break at run time only. It would also bring back the invented 0. Changing the type moves the cost to compile time, where any code that assigns either property to an int is pointed out directly.

Take a row where ISDEL is NULL and RECORDSTATE is 1. Under the present declarations there is no correct object for it: IsDel is either 0 by accident or the load stops. With the nullable type, IsDel is null and RecordState is 1. For a row where ISDEL is 0 and RECORDSTATE is 1, the values are 0 and 1 both before and after, so complete rows read the same.

Comparisons deserve care, because null behaves differently in the two common ways of writing the filter. IsDel == 0 still compiles and is false for a row without a flag, so such a row stays out of a list of undeleted entries unless the caller also tests for null. IsDel != 1 is true for null in C#, so that form lets the row in. A mapper that follows C# null rules may translate it the same way, where plain SQL would have dropped the row. Neither answer is obviously right for every caller, so I want the documentation to spell out both and leave the choice with the query.

I do not want to decide in the model that a missing flag means not deleted. The view gives no ground for that, and a dictionary entry that quietly counts as active could be offered for selection. Null keeps the fact visible. ID stays a plain int, because it identifies the row, and an entry without one is of no use to anybody. I will say so next to it, so that the difference between the three numbers reads as deliberate.

The constructor comment has to change along with the types, since its last sentence becomes false. I keep the advice to filter on the ID of each pair and replace the claim about non-nullable ints with the meaning of null and its effect on an equality test. Short remarks on the two properties repeat what matters at the point of use, in the language their summaries already use.

A test should load one row with both columns NULL and expect null from both properties, then one with 0 and 1 and expect exactly those numbers. It should also run the IsDel == 0 filter over a mix of 0, 1 and NULL and expect only the 0 row. What still has to be checked is whether other code assigns either property to an int; those places need an explicit decision about null, and assigning an int to the properties keeps working through the implicit conversion.

@@ -17,14 +17,22 @@
         /// Read-only model for the VIEW_BASEMATERIAL medical-supply dictionary. PYM and WBM hold
         /// the pinyin and wubi input codes for quick lookup of an entry. Each category, price
         /// class, type and valuation unit appears as an ID and name pair taken from the view. The
-        /// two values can be read independently, so a query should filter on the ID. RecordState
-        /// and IsDel are non-nullable ints, so the view has to give every row a value for them.
+        /// two values can be read independently, so a query should filter on the ID.
         /// </summary>
+        /// <remarks>
+        /// RecordState and IsDel are nullable, because a view column can be NULL for some rows.
+        /// Null means that the view gave no value for the row; it is not the same as 0. A test
+        /// such as IsDel == 0 is false for such a row, so a caller that wants the row included
+        /// has to test for null as well. ID is the only int that every row must supply.
+        /// </remarks>
         public View_BaseMaterial() { }
 
         /// <summary>
         /// ID
         /// </summary>
+        /// <remarks>
+        /// 行标识,视图必须为每一行提供值,因此不可为空
+        /// </remarks>
         [Column("ID")]
         public int ID { get; set; }
 
@@ -85,8 +93,12 @@
         /// <summary>
         /// 状态
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为 NULL 时为 null,表示状态未知,不等同于 0。
+        /// 需要 int 的调用方应自行决定空值如何处理
+        /// </remarks>
         [Column("RECORDSTATE")]
-        public int RecordState { get; set; }
+        public int? RecordState { get; set; }
 
         /// <summary>
         /// 性别
@@ -121,8 +133,13 @@
         /// <summary>
         /// 删除标识
         /// </summary>
+        /// <remarks>
+        /// 视图中该列为 NULL 时为 null,表示没有删除标识,不等同于 0。
+        /// 对空值而言 IsDel == 0 不成立,而 IsDel != 1 成立,
+        /// 查询时应明确是否包含这些行
+        /// </remarks>
         [Column("ISDEL")]
-        public int IsDel { get; set; }
+        public int? IsDel { get; set; }
 
         /// <summary>
         /// 创建人
